Loading an objects ids descriptor from XML does more work than the data needs. Finding the descriptor in a document goes through a general query on every call, each entry has its obis and class attributes looked up twice, and a bad class value costs an extra exception that is thrown only to be swallowed. Descriptors can hold many entries and are read repeatedly, so parsing should be leaner. Results must stay exactly as they are: the same element is found, entries keep their order, and wrong input gives the same exceptions with the same texts.

The document overload finds its element with SelectSingleNode("//objects_ids_descriptor"). That hands a string to the XPath engine on every call, so the expression is parsed, a query is built and a navigator is moved over the tree, all to answer a question that never varies: which is the first element with this one fixed name. The answer needs nothing that XPath offers beyond a plain walk of the nodes.

Inside the node overload the waste repeats for each child. The code asks HasAttribute("obis") and then GetAttribute("obis"), and does the same pair again for class. Both calls search the element's attributes by name, so a valid entry pays four searches where two suffice. For a descriptor with 100 entries that is 400 searches instead of 200. Each one is small, but this is the part of the work that grows with the input.

The third cost is on the rejecting side. The class text goes through ushort.Parse inside a try block, and the catch discards whatever was thrown and raises an ArgumentException of its own. A bad value therefore raises two exceptions at that spot, and the first carries nothing that survives. ushort.TryParse answers the same question with a boolean.

For the search I want an iterative walk that starts at doc.DocumentElement and goes in document order: first child if there is one, otherwise the next sibling of the node or of the nearest ancestor that has one, stopping once it is back at the root. It stops at the first match, which is what the existing comment about the first element at any depth promises. I prefer a loop to recursion because depth then costs no stack, and the code is barely longer.

GetElementsByTagName looks like a shorter way, but it matches on the qualified name, while an unprefixed name in XPath matches only elements that have no namespace. With a default namespace declared on the root, the present query finds nothing and the call ends in the ArgumentException about the missing node; the tag name search would suddenly succeed. Holding a precompiled XPath expression in a static field would save the parsing but keep the navigator and the query evaluation, so it fixes only part of the cost.

So the walk has to compare the local name and also require an empty namespace URI. It should also descend into every kind of node, not only elements, because an entity reference node can hold expanded elements as its children, and XPath treats those as ordinary content. Text and comment nodes simply have no first child, so they cost one check each and the walk moves on to their sibling.

The borders of the search stay as they are. A document without a root element gives a null start, the walk returns null at once, and the same ArgumentException with the text No node "objects_ids_descriptor". follows. A null document still fails with a NullReferenceException inside the try block, now on reading DocumentElement where before it was on calling SelectSingleNode. The element name now serves both the comparison and that message, so I keep it in one constant.

For the attributes, GetAttributeNode returns the attribute or null in a single search, which covers presence and value together. A small helper takes the element and the name and throws the same No attribute text when nothing is there. An attribute that is present but empty must not count as missing, and testing the node for null rather than the string for emptiness keeps that distinction. The order of checks also stays: obis presence, obis format, class presence, class value, so an entry with several faults still reports the same one first.

Take an entry with class="65536". Today ushort.Parse throws an OverflowException, the catch swallows it, and the caller receives an ArgumentException whose text ends in ["65536"]. and whose parameter name is class. With TryParse the result is false and that very ArgumentException is thrown directly. For class="3" both forms give 3. Both overloads use integer style and the current culture, so surrounding blanks and a leading sign are treated alike, and an empty string is rejected by both.

I leave one apparent duplication alone. The obis text goes through CheckIfIsCosemObisCode and is probably parsed again when the logical name is built from it. Merging the two would depend on how CosemObisCode behaves on bad input, and the check is what decides which exception the caller gets. Reusing one parsed code for equal obis strings is no better, since several ids would then share an object that may be mutable.

Callers need no change. CosemSelective passes a node to FromXml and reads ObjectsIds from the result, so it goes straight to the node overload and benefits from the attribute and class value work rather than from the new search. The signatures of both public overloads stay, and the two helpers are private. The header comment should mention the walk and the single attribute reads, so that nobody later puts the query back for brevity.

Tests should pin equivalence rather than speed. For the search: the descriptor as the root itself, nested several levels down after a sibling branch that ends deep, two descriptors where the first in document order must win, one in a default namespace that must not be found, and none at all. For the entries: a missing obis, a missing class, an empty class, "x", "65536" and "65535", checking exception type, text and parameter name, with "65535" accepted. A descriptor with several entries, one pair repeated, confirms that order and duplicates are kept.

@@ -1,7 +1,8 @@
 /*
  * Gathers a list of COSEM class-id and OBIS pairs, either from a caller-supplied list or from the
- * child elements of an XML node. FromXml(XmlDocument) locates the objects_ids_descriptor element
- * and passes it to FromXml(XmlNode). That overload builds an ObjectId for each child, then calls
+ * child elements of an XML node. FromXml(XmlDocument) walks the tree in document order to the first
+ * objects_ids_descriptor element, without an XPath query, and passes it to FromXml(XmlNode). That
+ * overload builds an ObjectId for each child, reading each attribute once, then calls
  * the constructor, which calls Init. Init stores the list reference as given, without copying, so
  * later changes to the caller's list show through ObjectsIds. Each layer logs failures and
  * rethrows the original exception.
@@ -25,6 +26,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ObjectsIdsDescriptor));
 
         /// <summary>
+        /// Name of the xml element, which contains objects ids
+        /// </summary>
+        private const string DescriptorElementName = "objects_ids_descriptor";
+
+        /// <summary>
         /// Holds the same list instance that was passed in; null after the default constructor.
         /// </summary>
         private List<ObjectId> _objectsIds;
@@ -109,6 +115,55 @@
         #region Conversion methods
 
         /// <summary>
+        /// Finds the first objects ids descriptor element in document order
+        /// </summary>
+        /// <param name="root">Node, from which the search starts; it is checked too</param>
+        /// <returns>Found element or null</returns>
+        private static XmlNode FindDescriptorElement(XmlNode root)
+        {
+            XmlNode node = root;
+            while (node != null)
+            {
+                // Only an element without a namespace matches, as an unprefixed name does in XPath.
+                if (node.NodeType == XmlNodeType.Element
+                    && node.LocalName == DescriptorElementName
+                    && node.NamespaceURI.Length == 0)
+                {
+                    return node;
+                }
+
+                // Goes down first. Without children, takes the next sibling of the node or of its
+                // nearest ancestor that has one, and never leaves the root.
+                XmlNode next = node.FirstChild;
+                while (next == null && node != root)
+                {
+                    next = node.NextSibling;
+                    node = node.ParentNode;
+                }
+                node = next;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute, which must be present, with a single lookup
+        /// </summary>
+        /// <param name="el">Xml element, which should contain the attribute</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <returns>Value of the attribute</returns>
+        private static string GetRequiredAttribute(XmlElement el, string name)
+        {
+            XmlAttribute attr = el.GetAttributeNode(name);
+            if (attr == null)
+            {
+                throw new ArgumentException(string.Format("No attribute {0}.", name));
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
         /// Creates a new instance from its xml representation
         /// </summary>
         /// <param name="doc">Xml document, which should contain objects ids descriptor</param>
@@ -120,10 +175,10 @@
                 // Matches the first objects_ids_descriptor element at any depth; if there is none,
                 // an ArgumentException is thrown and logged together with the whole document's
                 // XML.
-                XmlNode node = doc.SelectSingleNode("//objects_ids_descriptor");
+                XmlNode node = FindDescriptorElement(doc.DocumentElement);
                 if (node == null)
                 {
-                    throw new ArgumentException(string.Format("No node \"{0}\".", "objects_ids_descriptor"));
+                    throw new ArgumentException(string.Format("No node \"{0}\".", DescriptorElementName));
                 }
 
                 return FromXml(node);
@@ -163,29 +218,17 @@
                 {
                     // Any child that fails a check aborts the whole parse; no partial list is
                     // returned.
-                    if (!el.HasAttribute("obis"))
-                    {
-                        throw new ArgumentException(string.Format("No attribute {0}.", "obis"));
-                    }
-                    string obis = el.GetAttribute("obis");
+                    string obis = GetRequiredAttribute(el, "obis");
                     if (!CosemDlmsUtilities.CosemObisCode.CheckIfIsCosemObisCode(obis))
                     {
                         throw new ArgumentException(Messages.msgWrongValue + " " + string.Format("[\"{0}\"].", obis), "obis");
                     }
 
-                    if (!el.HasAttribute("class"))
-                    {
-                        throw new ArgumentException(string.Format("No attribute {0}.", "class"));
-                    }
+                    string classIdStr = GetRequiredAttribute(el, "class");
+                    // Same range rule as elsewhere: "3" parses to 3, while "65536" or "x" become an
+                    // ArgumentException naming "class", with no other exception raised on the way.
                     ushort classId;
-                    string classIdStr = el.GetAttribute("class");
-                    try
-                    {
-                        // Same range rule as elsewhere: "3" parses to 3, while "65536" or "x"
-                        // become an ArgumentException naming "class".
-                        classId = ushort.Parse(classIdStr);
-                    }
-                    catch (Exception)
+                    if (!ushort.TryParse(classIdStr, out classId))
                     {
                         throw new ArgumentException(Messages.msgWrongValue + " " + string.Format("[\"{0}\"].", classIdStr), "class");
                     }
